Setting up a numeric column at run time means assigning its numeric type, decimal places and null-when-zero display one after another. On a column already in a grid, each assignment visits every row and repaints the column, so a full setup does that work three times. If the decimal places turn out to be out of range, any setting assigned earlier has already taken effect and the column is left half configured. Callers should be able to change all three together in one pass, with a rejected decimal count changing nothing. The existing properties must keep behaving as they do now.

The column has three numeric settings: DecimalPlaces, NumericType and ShowNullWhenZero. Each setter writes its value to the cell template, and if the column sits in a grid it then goes through every row by index, fetches the cell through SharedRow, hands it the new value and finally calls InvalidateColumn. Taken singly that is reasonable. The cost appears when a caller wants to change more than one setting, because the class offers no way to say that the changes belong together.

A grid with 1000 rows makes the cost concrete. Assigning NumericType, then DecimalPlaces, then ShowNullWhenZero runs three loops of 1000 iterations, so 3000 row lookups and three InvalidateColumn calls. Every iteration after the first thousand fetches a cell that has already been fetched, only to pass it a different value. One loop that hands each cell all three values needs 1000 lookups and one InvalidateColumn call from the walk.

The second problem is about state rather than speed. DecimalPlaces accepts 0 through 6 and throws ArgumentOutOfRangeException for anything else, before it changes anything. That protects DecimalPlaces itself but not a sequence of assignments. If a caller sets NumericType first and then DecimalPlaces to 7, the type has already reached the template and every cell when the exception arrives. The caller has to remember the old type and put it back, which means yet another walk over the rows.

The cause of both is the same: the row walk is written out inside each setter, so it can only ever carry one value. The three copies differ in the cell method they call and in small matters of shape, such as an early return in two of them and a nested block in the third. Adding a combined operation as a fourth copy would work, but it would leave four places to keep aligned on how shared rows are handled. I want the walk to exist once and to take the change as a parameter.

So I introduce a private ApplyToCells that receives an action on a cell and a row index. It returns at once when the column has no grid, otherwise it visits the rows, skips cells that are not numeric cells, runs the action on the rest and invalidates the column once at the end. The three setters pass a one-line action each. The comment explaining why the loop index is handed over explicitly moves into this method, since a shared row reports -1 as its own index and that remains true for any action run there.

The range check, the format assignment and the template assignment for the decimal count also have to be shared, because the combined operation needs exactly the same rule. I move them together into SetColumnDecimalPlaces and keep their order: check first, then DefaultCellStyle.Format, then the template. Both calls to ResourceStrings.Get that build the exception text stay as they are, and so does the one that supplies the format prefix, so a caller of DecimalPlaces gets the same exception and the same format string as now.

The public entry point is ApplyNumericSettings, taking the numeric type, the decimal places and the null-when-zero flag. It calls SetColumnDecimalPlaces before touching the other two settings. Ordering matters here: with 7 as the decimal count, 7 is greater than 6, the check throws, and neither the format nor the template nor any cell has been changed. With a count of 2, the format and template get 2, the template gets the type and the flag, and then a single walk gives each cell all three values.

I considered a begin and end pair that would suspend the row walk while the properties are assigned. It would let callers keep using the setters, but it needs stored state, a rule for nested calls and a decision about what happens if the end call is never reached. It would also not solve the half-configured column, because the setters would still write to the template one by one. A single method with three arguments has no such intermediate state to manage.

I also considered making the setters skip the walk when the incoming value equals the template's value. That looks like a cheap saving, but it changes behaviour: individual cells can probably hold values of their own, and assigning the column value today brings every cell back in line even when the template already matches. I leave that as it is, and the combined method likewise always walks the rows.

NumericType keeps its lack of a range check. The existing comment says every value reaches the cells and that SetValue throws for one it does not handle, and the combined method follows the same rule. Rejecting unknown types there but not in the property would give two answers to the same input. The promise that a failed call changes nothing therefore concerns the decimal count, and the documentation on the method says precisely that.

One failure remains as it is today. If someone replaces the template with another cell type, the DecimalPlaces setter assigns the format first and then throws when it reads NumEditCellTemplate. The combined method goes through the same helper and so does the same. Reversing that order would alter the existing setter in a case this work is not about, and a column with the wrong template is already unusable for all three properties.

The method is purely additive for callers. LantariaDataGridViewWatermarkNumericTextBoxColumn derives from this column, so it picks up the method by inheritance, and the property signatures it relies on do not move. Whether its cells derive from the numeric cell is something I should still check; if they did not, they would be skipped by the type test, which is also how the present loops treat them.

Two pieces of documentation need attention. The constant for the maximum is described as the highest value the DecimalPlaces setter accepts, which becomes too narrow once a second public path uses it, so I word it in terms of the column. The class description should also point at the combined method, because someone who finds the three properties first has no reason to look for it.

Tests should pin the properties before anything else: each one, assigned on a column in a grid with a few rows, must reach the template and every cell, and on a column without a grid must reach the template without throwing. For the combined method, a valid call should leave the template and all cells with the three given values, and the column format equal to what DecimalPlaces alone produces for the same count. Counts of 0 and 6 must pass, while -1 and 7 must throw ArgumentOutOfRangeException with the format, type, count and flag all unchanged. A grid whose rows are still shared is worth including, since that is where the explicit row index matters.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A column of text in which each cell in the column is a <see cref="LantariaDataGridViewNumericTextBoxCell"/>
     /// </summary>
+    /// <remarks>
+    /// The numeric settings can be changed one at a time through the properties, or together
+    /// through <see cref="ApplyNumericSettings"/>.
+    /// </remarks>
     /// <seealso cref="LantariaDataGridViewNumericTextBoxCell"/>
     public class LantariaDataGridViewNumericTextBoxColumn : DataGridViewTextBoxColumn
     {
         /// <summary>
-        /// The highest value the DecimalPlaces setter accepts. Zero through this value are allowed.
+        /// The highest number of decimal places the column accepts. Zero through this value are allowed.
         /// </summary>
         private const int ALLOW_MAX_DECIMAL_PLACES = 6;
 
@@ -48,6 +52,46 @@
             }
         }
 
+        private void SetColumnDecimalPlaces(int value)
+        {
+            // The range is checked before any change. A value out of range leaves the format
+            // and all cells as they were.
+            if ((value < 0) || (value > ALLOW_MAX_DECIMAL_PLACES))
+            {
+                throw new ArgumentOutOfRangeException(ResourceStrings.Get(29397) +
+                    ALLOW_MAX_DECIMAL_PLACES.ToString() + ResourceStrings.Get(29324));
+            }
+            // The column format and each cell must agree. GetFormattedValue applies the cell's
+            // own count to the text the format produced.
+            DefaultCellStyle.Format = ResourceStrings.Get(29326) + value.ToString();
+            NumEditCellTemplate.DecimalPlaces = value;
+        }
+
+        // Runs the change on every numeric cell of this column. Does nothing while the column is
+        // not in a grid.
+        private void ApplyToCells(Action<LantariaDataGridViewNumericTextBoxCell, int> change)
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+            int rowCount = DataGridView.Rows.Count;
+            for (int i = 0; i < rowCount; i ++)
+            {
+                // SharedRow avoids unsharing rows, but a shared row gives index -1 through its
+                // own RowIndex. So the loop index is passed in explicitly.
+                LantariaDataGridViewNumericTextBoxCell dataGridViewCell =
+                    DataGridView.Rows.SharedRow(i).Cells[Index] as LantariaDataGridViewNumericTextBoxCell;
+                if (dataGridViewCell != null)
+                {
+                    change(dataGridViewCell, i);
+                }
+            }
+            // The cells were changed without their own refresh, so the whole column is
+            // repainted once here.
+            DataGridView.InvalidateColumn(Index);
+        }
+
         /// <summary>
         /// Gets or sets a value that indicates the length of double value.
         /// </summary>
@@ -64,36 +108,8 @@
             }
             set
             {
-                // The range is checked before any change. A value out of range leaves the format
-                // and all cells as they were.
-                if ((value < 0) || (value > ALLOW_MAX_DECIMAL_PLACES))
-                {
-                    throw new ArgumentOutOfRangeException(ResourceStrings.Get(29397) +
-                        ALLOW_MAX_DECIMAL_PLACES.ToString() + ResourceStrings.Get(29324));
-                }
-                // The column format and each cell must agree. GetFormattedValue applies the cell's
-                // own count to the text the format produced.
-                DefaultCellStyle.Format = ResourceStrings.Get(29326) + value.ToString();
-                NumEditCellTemplate.DecimalPlaces = value;
-                if (DataGridView == null)
-                {
-                    return;
-                }
-                int rowCount = DataGridView.Rows.Count;
-                for (int i = 0; i < rowCount; i ++)
-                {
-                    // SharedRow avoids unsharing rows, but a shared row gives index -1 through its
-                    // own RowIndex. So the loop index is passed in explicitly.
-                    LantariaDataGridViewNumericTextBoxCell dataGridViewCell =
-                        DataGridView.Rows.SharedRow(i).Cells[Index] as LantariaDataGridViewNumericTextBoxCell;
-                    if (dataGridViewCell != null)
-                    {
-                        dataGridViewCell.SetDecimalPlaces(i, value);
-                    }
-                }
-                // The cells were changed without their own refresh, so the whole column is
-                // repainted once here.
-                DataGridView.InvalidateColumn(Index);
+                SetColumnDecimalPlaces(value);
+                ApplyToCells((cell, i) => cell.SetDecimalPlaces(i, value));
             }
         }
 
@@ -115,21 +131,7 @@
                 // Unlike DecimalPlaces there is no range check. Every NumericType value reaches
                 // the cells, and SetValue throws for one it does not handle.
                 NumEditCellTemplate.NumericType = value;
-                if (DataGridView == null)
-                {
-                    return;
-                }
-                int rowCount = DataGridView.Rows.Count;
-                for (int i = 0; i < rowCount; i ++)
-                {
-                    LantariaDataGridViewNumericTextBoxCell dataGridViewCell =
-                        DataGridView.Rows.SharedRow(i).Cells[Index] as LantariaDataGridViewNumericTextBoxCell;
-                    if (dataGridViewCell != null)
-                    {
-                        dataGridViewCell.SetNumericType(i, value);
-                    }
-                }
-                DataGridView.InvalidateColumn(Index);
+                ApplyToCells((cell, i) => cell.SetNumericType(i, value));
             }
         }
 
@@ -151,21 +153,30 @@
                 // The setters apply through the template and every row, then one repaint of the
                 // column. They do nothing further when the column is not in a grid.
                 NumEditCellTemplate.ShowNullWhenZero = value;
-                if (DataGridView != null)
-                {
-                    int rowCount = DataGridView.Rows.Count;
-                    for (int i = 0; i < rowCount; i ++)
-                    {
-                        LantariaDataGridViewNumericTextBoxCell dataGridViewCell =
-                            DataGridView.Rows.SharedRow(i).Cells[Index] as LantariaDataGridViewNumericTextBoxCell;
-                        if (dataGridViewCell != null)
-                        {
-                            dataGridViewCell.EnableShowNullWhenZero(i, value);
-                        }
-                    }
-                    DataGridView.InvalidateColumn(Index);
-                }
+                ApplyToCells((cell, i) => cell.EnableShowNullWhenZero(i, value));
             }
+        }
+
+        /// <summary>
+        /// Sets the numeric type, the decimal places and the null display in one pass over the rows.
+        /// </summary>
+        /// <param name="numericType">The new value of <see cref="NumericType"/></param>
+        /// <param name="decimalPlaces">The new value of <see cref="DecimalPlaces"/></param>
+        /// <param name="showNullWhenZero">The new value of <see cref="ShowNullWhenZero"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The decimal places are out of range. No setting is changed.</exception>
+        public void ApplyNumericSettings(NumericType numericType, int decimalPlaces, bool showNullWhenZero)
+        {
+            // The decimal places go first. They are the only value that is checked, and a rejected
+            // one must leave all three settings as they were.
+            SetColumnDecimalPlaces(decimalPlaces);
+            NumEditCellTemplate.NumericType = numericType;
+            NumEditCellTemplate.ShowNullWhenZero = showNullWhenZero;
+            ApplyToCells((cell, i) =>
+            {
+                cell.SetNumericType(i, numericType);
+                cell.SetDecimalPlaces(i, decimalPlaces);
+                cell.EnableShowNullWhenZero(i, showNullWhenZero);
+            });
         }
 
         /// <summary>
